A prop that nobody slaps simply vanishes five seconds after it appears. It gives no warning, so a player reaching for it can lose it in the same instant. The lifetime is also a bare number inside Start, so designers cannot tune it per prop.

Props should warn the player before they expire. In the last stretch of their life they should blink, faster as the end nears, and the lifetime and warning window should be adjustable on the prop. A prop slapped during the warning must show normally again for its hit clip. Props that are never configured must keep today's five-second lifetime.

Start schedules the prop's self-destruction with a bare `Invoke ("Destory", 5.0f)`. Nothing happens between spawn and that call. The prop drifts around in FixedUpdate and HitCheck polls for a slap. If no slap comes, Destory removes the object. Nothing visual comes before that, so the player cannot tell a prop that has just appeared from one about to disappear. For a collectable that is a real gameplay gap: the player commits to a slap and the target is gone.

The five seconds is also hard-coded. Every prop type shares it, and it cannot be changed on a prefab. The file already exposes m_PropType and m_MoveSpeed as serialized fields, so the lifetime belongs in that group. I am adding serialized fields for the lifetime and the warning window. I am also adding two blink intervals, a slow one for when the warning starts and a fast one for the moment before expiry. Each gets a field initializer: 5.0f for the lifetime, 1.5f for the warning, 0.25f and 0.06f for the intervals. The scene code creates props with `AddComponent<PropController>()`. Field initializers still run in that path, so such a prop keeps exactly the five-second lifetime it has now and only gains the blink.

For the blinking itself, the file already has a style. It drives its timers with Invoke, InvokeRepeating and CancelInvoke by method name: Destory, HitCheck and EffectEnd all work this way. I keep to that rather than adding a coroutine or per-frame code in FixedUpdate, which is about physics movement and returns early after a hit anyway. InvokeRepeating would be the obvious choice, but its interval is fixed when it is scheduled, and I want the blink to speed up. So the blink method re-schedules itself with a plain Invoke, and a small helper computes each interval from the time remaining.

The timeline is set up in Start. I clamp the lifetime to be non-negative and the warning window to lie between zero and the lifetime, and I store that clamped window. I record the expiry moment as Time.time plus the lifetime. Destory is invoked after the lifetime as before. BeginExpireWarning is invoked after lifetime minus warning, but only if the window is positive. Invoke runs on scaled time and Time.time is scaled too, so the expiry moment and the scheduled calls stay consistent even if the game scales time.

BeginExpireWarning does nothing if the prop has already been hit or is already warning. Otherwise it sets m_Warning and calls the blink method once. The blink method also bails out when m_BeHit is set or the warning has been cleared. Otherwise it flips m_BlinkVisible, applies it to the renderers and schedules itself again. The interval is a Mathf.Lerp from the fast interval to the slow one, driven by remaining time divided by the warning window. Remaining time is clamped into the window, and the result is floored at 0.01 s so a zero or negative inspector value cannot make the method re-invoke itself every frame with a zero delay.

With the defaults, the prop spawns at time t and the warning starts at t + 3.5 s. The first interval is Lerp(0.06, 0.25, 1.5 / 1.5), which is 0.25 s. Halfway through the window, 0.75 s remain, giving Lerp(0.06, 0.25, 0.5) = 0.155 s. Right before t + 5 s the interval approaches 0.06 s. Today the same prop is fully visible at t + 4.99 s and gone at t + 5 s. Now it has flickered for the last second and a half at a visibly increasing rate, then vanishes at the same moment.

To hide and show the prop, I collect the SpriteRenderers in Awake with GetComponentsInChildren, so a prop built from several sprites blinks as a whole. A helper toggles their enabled flags and skips null entries, which covers a child that has been destroyed. Toggling enabled is better than fading the alpha. The hit animation probably drives sprite colour or frames through the Animator once it is switched on, and writing colour from here could fight it. The props are probably all sprite-based, given BoxCollider2D and the 2D-style setup. A prop with no SpriteRenderer just gets an empty array and no blink, which is harmless.

The most important edge case is a slap during the warning, especially while the sprite is in its hidden phase. Today BeHitByHand cancels HitCheck and Destory and then starts the hit clip. If it leaves the blink running, the clip could play on an invisible prop or keep flickering. So BeHitByHand also calls a StopExpireWarning method. It cancels both BeginExpireWarning and ExpireBlink, clears m_Warning, and forces every renderer back on. Canceling BeginExpireWarning matters for a slap before the warning has started: otherwise the warning would begin later on a prop that is showing its effect. The guards on m_BeHit inside both warning methods are a second safety net if an invoke were ever already in flight.

Take a slap at t + 4.0 s with the defaults, just after a blink has hidden the prop. Today it plays the hit clip on a visible sprite, because nothing hides it. With the new code, the blink has the renderers disabled at that moment. BeHitByHand cancels the pending ExpireBlink, re-enables the renderers and then plays the clip, so the player sees the same hit feedback as before. Destory was already cancelled, so the timed prop stays alive until EffectEnd, exactly as it does now.

Hit detection stays as it is. HitCheck works on the transform position and the hand points, never on renderer visibility, so a prop in its hidden blink phase can still be slapped. That is intended, because a slap that misses only because of blink timing would feel unfair. Destory also stays the same. When the lifetime ends mid-blink, the object is destroyed and Unity drops its pending invokes along with it, so no extra cleanup is needed there.

The header comment says the prop schedules self-destruction after 5 s. That is no longer literally true of the code, so I am rewording it to describe the configurable lifetime, its default, and the blinking before expiry. The comment in BeHitByHand about cancelling Destory also gets a note that the warning is stopped and the prop is made fully visible.

I considered putting the warning into the Animator as its own state. But the Animator is deliberately disabled in Awake and only enabled when the prop is hit. Enabling it earlier could change how the hit clips start, which depends on animator assets this class does not own. Keeping the warning in code leaves the animation setup untouched.

A test should pin down several things. A prop with default fields is destroyed at 5 s with no slap, as today. With a 5 s lifetime and a 1.5 s window, the renderers stay enabled until 3.5 s and then toggle, with intervals that shrink from about 0.25 s toward 0.06 s. A warning window of zero produces no blinking at all, and one longer than the lifetime is clamped so blinking starts at spawn. A slap during the hidden phase leaves every renderer enabled and stops further toggling. A slap before the warning prevents it from ever starting.

@@ -1,7 +1,9 @@
 /*
  * Runs a collectable prop that drifts inside the screen, can be slapped by the hands, and then
  * applies its effect. Start computes the movement bounds, the prop's level and the hand corner
- * points, and schedules self-destruction after 5 s. HitCheck uses the same angle test as the
+ * points, and schedules self-destruction after a configurable lifetime (5 s by default). During the
+ * last part of that lifetime the prop blinks, faster as expiry nears, so the player can see it is
+ * about to vanish; a slap stops the blinking. HitCheck uses the same angle test as the
  * mosquitoes, and BeHitByHand freezes the prop, plays its hit clip and calls Effect. Timed props
  * stay alive until EffectEnd destroys them, while the bomb acts when AnimationComplete is called.
  */
@@ -14,6 +16,18 @@
 	EPropType m_PropType;
 	[SerializeField]
 	float m_MoveSpeed;
+	// Seconds the prop stays on screen when nobody slaps it.
+	[SerializeField]
+	float m_LifeTime = 5.0f;
+	// Seconds before expiry at which the prop starts blinking.
+	[SerializeField]
+	float m_WarningTime = 1.5f;
+	// Blink interval when the warning starts.
+	[SerializeField]
+	float m_SlowBlinkInterval = 0.25f;
+	// Blink interval right before the prop vanishes.
+	[SerializeField]
+	float m_FastBlinkInterval = 0.06f;
 
 	Transform m_Transform;
 	BoxCollider2D m_Collider;
@@ -25,6 +39,13 @@
 	bool m_Moving;
 	int m_Level = 1;
 	bool m_BeHit;
+	SpriteRenderer[] m_Renderers;
+	// Time.time at which the prop expires if it is not slapped.
+	float m_ExpireTime;
+	// Warning window after clamping it to the lifetime.
+	float m_WarningDuration;
+	bool m_Warning;
+	bool m_BlinkVisible = true;
 	//左手顶部顶点
 	Transform m_LeftHandTopPoint;
 	//左手底部顶点
@@ -40,6 +61,7 @@
 		m_Collider = gameObject.GetComponent<BoxCollider2D> ();
 		m_Animator = gameObject.GetComponent<Animator>();
 		m_Animator.enabled = false;
+		m_Renderers = gameObject.GetComponentsInChildren<SpriteRenderer>();
 	}
 
 	// Use this for initialization
@@ -70,7 +92,14 @@
 		m_RightHandBottomPoint = handContoller.RightHandBottomPoint;
 		m_RightHandTopPoint = handContoller.RightHandTopPoint;
 
-		Invoke ("Destory", 5.0f);
+		// The warning window is clamped to the lifetime, so a window longer than the lifetime
+		// makes the prop blink from the moment it appears.
+		float lifeTime = Mathf.Max (0.0f, m_LifeTime);
+		m_WarningDuration = Mathf.Clamp (m_WarningTime, 0.0f, lifeTime);
+		m_ExpireTime = Time.time + lifeTime;
+		Invoke ("Destory", lifeTime);
+		if (m_WarningDuration > 0.0f)
+			Invoke ("BeginExpireWarning", lifeTime - m_WarningDuration);
 		InvokeRepeating ("HitCheck", 0.0f, 0.001f);
 	}
 
@@ -156,6 +185,55 @@
 		return new Vector2(-1, -1).normalized;
 	}
 
+	void BeginExpireWarning()
+	{
+		if (m_BeHit || m_Warning)
+			return;
+		m_Warning = true;
+		ExpireBlink ();
+	}
+
+	void ExpireBlink()
+	{
+		if (m_BeHit || !m_Warning)
+			return;
+		m_BlinkVisible = !m_BlinkVisible;
+		SetRenderersVisible (m_BlinkVisible);
+		Invoke ("ExpireBlink", CalBlinkInterval ());
+	}
+
+	float CalBlinkInterval()
+	{
+		// The blink speeds up as expiry approaches: the slow interval applies when the warning
+		// starts and the fast one right before the prop vanishes. With the defaults, 0.75 s
+		// before expiry gives Lerp(0.06, 0.25, 0.5) = 0.155 s.
+		if (m_WarningDuration <= 0.0f)
+			return Mathf.Max (0.01f, m_FastBlinkInterval);
+		float remaining = Mathf.Clamp (m_ExpireTime - Time.time, 0.0f, m_WarningDuration);
+		float interval = Mathf.Lerp (m_FastBlinkInterval, m_SlowBlinkInterval, remaining / m_WarningDuration);
+		return Mathf.Max (0.01f, interval);
+	}
+
+	void StopExpireWarning()
+	{
+		CancelInvoke ("BeginExpireWarning");
+		CancelInvoke ("ExpireBlink");
+		m_Warning = false;
+		m_BlinkVisible = true;
+		SetRenderersVisible (true);
+	}
+
+	void SetRenderersVisible(bool visible)
+	{
+		if (m_Renderers == null)
+			return;
+		for (int i = 0; i < m_Renderers.Length; i++)
+		{
+			if (m_Renderers[i] != null)
+				m_Renderers[i].enabled = visible;
+		}
+	}
+
 	void Destory()
 	{
 		if (IsInvoking ("EffectEnd")) 
@@ -168,9 +246,11 @@
 	public void BeHitByHand()
 	{
 		// Cancelling Destory keeps the prop alive through its clip and effect, until EffectEnd or
-		// AnimationComplete destroys it.
+		// AnimationComplete destroys it. The expiry warning is stopped as well and the prop is
+		// made fully visible again, so the hit clip never plays on a hidden sprite.
 		CancelInvoke ("HitCheck");
 		CancelInvoke ("Destory");
+		StopExpireWarning ();
 		//防止在显示动画过程中碰撞到
 		GameManager.Instance.HitProp ();
 		AudioClip sound = PropGenerator.Instance.GetHitEffect (m_PropType);
